The heartbeat, node guarding and SYNC parameter structures hold only plain numbers. Nothing in them says how those numbers map to a device's object dictionary, so every user has to know the bit positions, units and field widths, and an oversized time can silently corrupt a neighbouring field. The structures should convert themselves to and from their object dictionary values. They should refuse values that an entry cannot hold, and tell whether heartbeat consumption or life guarding is in use. Their documentation should state units and meaning correctly. Existing fields, defaults and enum values must stay as they are.

The structures for heartbeat, node guarding and SYNC are bags of public fields. HeartbeatConsumingParameter has a uint for the consuming time, NodeguardingParameter has a uint guard time and a byte factor, and SyncParameter has a SyncType, a COB-ID and two times. None of them knows what its values look like in a CANopen object dictionary, although that is where such parameters end up on a device.

That gap matters because the mapping is not always one field to one entry. In object 0x1016 a consumer entry is a single 32-bit number, with the node ID in bits 16 to 23 and the time in bits 0 to 15. In object 0x1005 the COB-ID shares its entry with bit 30, which says whether the device generates SYNC. That bit is what SyncType.SYNC_PRODUCING expresses on our side.

The program already pays for this. CANConfigurationManager sets eSyncType to SYNC_PRODUCING and then masks uiSyncCOBID with 0xBFFFFFFF, which clears exactly bit 30. CheckCANbusSettings multiplies uiGuardTime by 1000 and needs a comment to explain that the guard time is in milliseconds.

The field comments do not help either. uiSyncCOBID is documented as a range in which Sync messages can be sent, which describes something else entirely. The producer time, consuming time and guard time carry no unit, while the SYNC times are in microseconds. Someone who compares a guard time with a SYNC cycle time gets no warning that the two differ by a factor of 1000.

The field types hide a second problem. The heartbeat and guard times are uint, but their entries are 16 bits wide. Take a consumer for node 4 with a time of 70000 ms. The present structure accepts it, since it has no check at all. A straightforward shift and OR gives 0x00051170, because 70000 is 0x11170 and its top bit lands in the node ID. The device would then watch node 5 with a time of 4464 ms.

With the new members, GetConsumerEntry on that same value throws an InvalidOperationException that names uiConsumingTime and the limit of 65535 ms. For node 5 with 1500 ms it returns 0x000505DC, and FromConsumerEntry turns that number back into node 5 and 1500 ms. I prefer an exception to clamping, because a quietly shortened supervision time would look like a device fault later on.

I put the conversions on the structures themselves, because the fields and their encoding belong together. The bit positions and the shared 16-bit check go into one small internal class, CANopenEntryLayout, so the three time conversions cannot drift apart. The alternative is to narrow the fields to ushort, but callers assign Convert.ToUInt32 results to them, so that would stop compiling. Turning the fields into validating properties would make plain assignments throw, which is also a visible change.

Node IDs need their own rule. CANopen uses 1 to 127, and a consumer entry whose node ID is 0 or whose time is 0 is simply unused. GetConsumerEntry therefore accepts 0, so a default structure encodes to 0, but it refuses anything above 127. IsUsed answers whether the entry would monitor anything, and it stays false for node 0 even when a time is set.

Decoding has to be more tolerant than encoding, because the number may come from a device or a description file. FromConsumerEntry ignores the reserved bits 24 to 31 and keeps whatever eight bits it finds as the node ID. An entry with node ID 200 can therefore be read, and IsUsed reports false for it, but it cannot be written back. That asymmetry is deliberate and deserves a sentence in the documentation.

SYNC is the most delicate case. GetCOBIDEntry takes bit 30 only from eSyncType, so a stale bit left in uiSyncCOBID cannot turn a consumer into a producer. With a COB-ID of 0x80, a producing device gives 0x40000080 and a consuming one gives 0x00000080. Bit 29 marks a 29-bit identifier and is kept. Without it, an identifier above 0x7FF is refused.

An 11-bit identifier of 0 is legal as a number, but it belongs to the NMT commands. A device that produces SYNC on it would put SYNC frames where every node expects network management. I refuse it when SYNC is producing or consuming, and allow it when SYNC is disabled, so that new SyncParameter() still encodes to 0.

Reading SYNC back has a real ambiguity. A set bit 30 means producing, but a cleared bit does not separate consuming from disabled, because the entry has no room for that distinction. Guessing would be wrong half the time, so FromEntries takes a bConsumesSync argument that is consulted only when bit 30 is clear. The comments on the two SyncType members say the same, since that is where a reader looks first.

For node guarding, the guard time and the life time factor are separate entries, so the conversion is mostly the range check on uiGuardTime. The factor is already a byte and needs none. Life guarding is off as soon as either value is 0, and IsLifeGuardingUsed states that rule. It speaks only of life guarding, because a master can still poll a node whose factor is 0.

A test should pin the encoded numbers above, the round trips, and both sides of each limit: 65535 against 65536 ms, node 127 against 128, and 0x7FF against 0x800 with bit 29 clear. It should also check that default structures encode to 0 and that bit 30 in uiSyncCOBID has no effect on a consumer. Since the fields, their order and the SyncType members do not change, present callers keep their results. Moving CANConfigurationManager over to FromEntries is a sensible follow-up, but it is not needed here.

@@ -221,6 +221,65 @@
     }
     #endregion
 
+    #region Object dictionary layout
+    /// <summary>
+    /// This class describes how the supervising and Sync parameters are laid out in the
+    /// CANopen object dictionary. It is shared by the parameter structures below.
+    /// </summary>
+    internal static class CANopenEntryLayout
+    {
+        /// <summary>
+        /// Highest node ID in a CANopen network. The lowest one is 1.
+        /// </summary>
+        internal const uint NODEID_MAX = 127;
+        /// <summary>
+        /// Highest time in milliseconds which fits into a 16 bit time entry.
+        /// </summary>
+        internal const uint TIME_MAX = 0xFFFF;
+        /// <summary>
+        /// Position of the node ID inside a heartbeat consumer entry (0x1016).
+        /// </summary>
+        internal const int CONSUMER_NODEID_SHIFT = 16;
+        /// <summary>
+        /// Width of the node ID inside a heartbeat consumer entry, after shifting.
+        /// </summary>
+        internal const uint CONSUMER_NODEID_MASK = 0xFF;
+        /// <summary>
+        /// Bit 30 of the Sync COB-ID entry (0x1005): The device produces Sync messages.
+        /// </summary>
+        internal const uint SYNC_PRODUCER_BIT = 0x40000000;
+        /// <summary>
+        /// Bit 29 of the Sync COB-ID entry (0x1005): The identifier has 29 bits instead of 11.
+        /// </summary>
+        internal const uint SYNC_EXTENDED_BIT = 0x20000000;
+        /// <summary>
+        /// Bits of the Sync COB-ID entry which hold the identifier.
+        /// </summary>
+        internal const uint SYNC_IDENTIFIER_MASK = 0x1FFFFFFF;
+        /// <summary>
+        /// Highest identifier with 11 bits.
+        /// </summary>
+        internal const uint STANDARD_IDENTIFIER_MAX = 0x7FF;
+
+        /// <summary>
+        /// Converts a time in milliseconds to a 16 bit time entry.
+        /// </summary>
+        /// <param name="uiTime">Time in milliseconds.</param>
+        /// <param name="stField">Name of the field which holds the time, used in the error text.</param>
+        /// <returns>The value of the entry.</returns>
+        /// <exception cref="InvalidOperationException">The time does not fit into 16 bits.</exception>
+        internal static ushort ToTimeEntry(uint uiTime, string stField)
+        {
+            if (uiTime > TIME_MAX)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} ms, but its object dictionary entry holds at most {2} ms.", stField, uiTime, TIME_MAX));
+            }
+            return (ushort)uiTime;
+        }
+    }
+    #endregion
+
 
     /// <summary>
     /// This enumeration describes all possible Heartbeat mechanisms to guard devices.
@@ -247,7 +306,8 @@
 
     /// <summary>
     /// This structure describes the producing heartbeat parameter: Nodeid and the heartbeat
-    /// producing time.
+    /// producing time. The time is stored in object 0x1017 of the producing device. The node ID
+    /// is not part of that entry.
     /// </summary>
     public struct HeartbeatProducingParameter
     {
@@ -256,13 +316,39 @@
         /// </summary>
         public uint uiNodeID;
         /// <summary>
-        /// Producing time for the desired device.
+        /// Producing time for the desired device in milliseconds. 0 means that no heartbeat is produced.
         /// </summary>
         public uint uiProducerTime;
-    }
-
-    /// <summary>
-    /// This structure describes the consuming hartbeat parameter: NodeId and consuming time.
+
+        /// <summary>
+        /// Gets the value of object 0x1017 (producer heartbeat time) for this parameter.
+        /// </summary>
+        /// <returns>Producing time in milliseconds.</returns>
+        /// <exception cref="InvalidOperationException">The producing time does not fit into the entry.</exception>
+        public ushort GetProducerTimeEntry()
+        {
+            return CANopenEntryLayout.ToTimeEntry(uiProducerTime, "uiProducerTime");
+        }
+
+        /// <summary>
+        /// Creates the parameter from the value of object 0x1017 (producer heartbeat time).
+        /// </summary>
+        /// <param name="uiNodeID">Node ID of the device which owns the entry.</param>
+        /// <param name="usEntry">Value of the entry.</param>
+        /// <returns>The producing heartbeat parameter of the device.</returns>
+        public static HeartbeatProducingParameter FromProducerTimeEntry(uint uiNodeID, ushort usEntry)
+        {
+            HeartbeatProducingParameter parameter = new HeartbeatProducingParameter();
+            parameter.uiNodeID = uiNodeID;
+            parameter.uiProducerTime = usEntry;
+            return parameter;
+        }
+    }
+
+    /// <summary>
+    /// This structure describes the consuming heartbeat parameter: NodeId and consuming time.
+    /// Both values share one sub entry of object 0x1016: The node ID is stored in bits 16 to 23,
+    /// the time in bits 0 to 15.
     /// </summary>
     public struct HeartbeatConsumingParameter
     {
@@ -271,24 +357,105 @@
         /// </summary>
         public uint uiNodeID;
         /// <summary>
-        /// Consuming time for the desired device.
+        /// Consuming time for the desired device in milliseconds. 0 means that the device isn´t monitored.
         /// </summary>
         public uint uiConsumingTime;
-    }
-
-    /// <summary>
-    /// This structure describes the node-guarding parameter: Guard time and life time factor.
+
+        /// <summary>
+        /// Indicates if a device gets monitored with this parameter. This needs a consuming time
+        /// and a node ID from 1 to 127.
+        /// </summary>
+        public bool IsUsed
+        {
+            get
+            {
+                return uiConsumingTime != 0 && uiNodeID != 0 && uiNodeID <= CANopenEntryLayout.NODEID_MAX;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a sub entry of object 0x1016 (consumer heartbeat time) for this parameter.
+        /// </summary>
+        /// <returns>Node ID and consuming time, packed into one value.</returns>
+        /// <exception cref="InvalidOperationException">The node ID is higher than 127 or the consuming
+        /// time does not fit into the entry.</exception>
+        public uint GetConsumerEntry()
+        {
+            if (uiNodeID > CANopenEntryLayout.NODEID_MAX)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "uiNodeID is {0}, but the highest node ID is {1}.", uiNodeID, CANopenEntryLayout.NODEID_MAX));
+            }
+            uint uiTime = CANopenEntryLayout.ToTimeEntry(uiConsumingTime, "uiConsumingTime");
+            return (uiNodeID << CANopenEntryLayout.CONSUMER_NODEID_SHIFT) | uiTime;
+        }
+
+        /// <summary>
+        /// Creates the parameter from the value of a sub entry of object 0x1016 (consumer heartbeat time).
+        /// </summary>
+        /// <remarks>
+        /// The reserved bits 24 to 31 are ignored. A node ID above 127 is taken over as it is, but such
+        /// a parameter is not used and can not be converted back.
+        /// </remarks>
+        /// <param name="uiEntry">Value of the sub entry.</param>
+        /// <returns>The consuming heartbeat parameter.</returns>
+        public static HeartbeatConsumingParameter FromConsumerEntry(uint uiEntry)
+        {
+            HeartbeatConsumingParameter parameter = new HeartbeatConsumingParameter();
+            parameter.uiNodeID = (uiEntry >> CANopenEntryLayout.CONSUMER_NODEID_SHIFT) & CANopenEntryLayout.CONSUMER_NODEID_MASK;
+            parameter.uiConsumingTime = uiEntry & CANopenEntryLayout.TIME_MAX;
+            return parameter;
+        }
+    }
+
+    /// <summary>
+    /// This structure describes the node-guarding parameter: Guard time (object 0x100C) and
+    /// life time factor (object 0x100D).
     /// </summary>
     public struct NodeguardingParameter
     {
         /// <summary>
-        /// Produced guard time for the desired device.
+        /// Produced guard time for the desired device in milliseconds.
         /// </summary>
         public uint uiGuardTime;
         /// <summary>
-        /// Produced life time factor for the desired device.
+        /// Produced life time factor for the desired device. The guard time multiplied with this
+        /// factor is the life time. The value is stored unchanged in object 0x100D.
         /// </summary>
         public byte byLifeTimeFactor;
+
+        /// <summary>
+        /// Indicates if the device uses life guarding. It is switched off if the guard time or the
+        /// life time factor is 0.
+        /// </summary>
+        public bool IsLifeGuardingUsed
+        {
+            get { return uiGuardTime != 0 && byLifeTimeFactor != 0; }
+        }
+
+        /// <summary>
+        /// Gets the value of object 0x100C (guard time) for this parameter.
+        /// </summary>
+        /// <returns>Guard time in milliseconds.</returns>
+        /// <exception cref="InvalidOperationException">The guard time does not fit into the entry.</exception>
+        public ushort GetGuardTimeEntry()
+        {
+            return CANopenEntryLayout.ToTimeEntry(uiGuardTime, "uiGuardTime");
+        }
+
+        /// <summary>
+        /// Creates the parameter from the values of the objects 0x100C and 0x100D.
+        /// </summary>
+        /// <param name="usGuardTimeEntry">Value of object 0x100C (guard time).</param>
+        /// <param name="byLifeTimeFactorEntry">Value of object 0x100D (life time factor).</param>
+        /// <returns>The node-guarding parameter.</returns>
+        public static NodeguardingParameter FromEntries(ushort usGuardTimeEntry, byte byLifeTimeFactorEntry)
+        {
+            NodeguardingParameter parameter = new NodeguardingParameter();
+            parameter.uiGuardTime = usGuardTimeEntry;
+            parameter.byLifeTimeFactor = byLifeTimeFactorEntry;
+            return parameter;
+        }
     }
 
     #region SYNC Handling
@@ -303,10 +470,12 @@
         DISABLED,
         /// <summary>
         /// In normal case this enum will be set on a single device. This device produces sync messages.
+        /// It is the only type which sets bit 30 in the Sync COB-ID entry (0x1005).
         /// </summary>
         SYNC_PRODUCING,
         /// <summary>
         /// This enum will be set on many devices. This devices will react on sync messages.
+        /// The Sync COB-ID entry (0x1005) does not distinguish this type from DISABLED.
         /// </summary>
         SYNC_CONSUMING
     }
@@ -335,6 +504,10 @@
     /// In this case all nodes would add the messages from others to their process image. 
     /// </para>
     /// </para>
+    /// <para>
+    /// In the object dictionary the Sync type and the COB-ID share object 0x1005. The cycle time is stored
+    /// in object 0x1006 and the window length in object 0x1007, both unchanged.
+    /// </para>
     /// </remarks>
     public struct SyncParameter
     {
@@ -343,7 +516,8 @@
         /// </summary>
         public SyncType eSyncType;
         /// <summary>
-        /// Defines range in which Sync messages can be sent.
+        /// Defines the COB-ID of the Sync message. Bit 29 marks an identifier with 29 bits. Bit 30 has no
+        /// meaning here, because eSyncType defines if the device produces Sync messages.
         /// </summary>
         public uint uiSyncCOBID;
         /// <summary>
@@ -354,6 +528,63 @@
         /// Defines 0x1007 OD Entry: Time in microseconds for the length of the synchronous window.
         /// </summary>
         public uint uiWindowLength;
+
+        /// <summary>
+        /// Gets the value of object 0x1005 (COB-ID Sync) for this parameter. Bit 30 is set only if
+        /// the device produces Sync messages.
+        /// </summary>
+        /// <returns>COB-ID and producer bit, packed into one value.</returns>
+        /// <exception cref="InvalidOperationException">The identifier needs more than 11 bits without bit 29
+        /// being set, or Sync is used with the identifier 0, which is reserved for NMT commands.</exception>
+        public uint GetCOBIDEntry()
+        {
+            if ((uiSyncCOBID & CANopenEntryLayout.SYNC_EXTENDED_BIT) == 0)
+            {
+                uint uiIdentifier = uiSyncCOBID & CANopenEntryLayout.SYNC_IDENTIFIER_MASK;
+                if (uiIdentifier > CANopenEntryLayout.STANDARD_IDENTIFIER_MAX)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The Sync identifier 0x{0:X} does not fit into 11 bits.", uiIdentifier));
+                }
+                if (uiIdentifier == 0 && eSyncType != SyncType.DISABLED)
+                {
+                    throw new InvalidOperationException("The identifier 0 is reserved for NMT commands and can not be used for Sync.");
+                }
+            }
+
+            uint uiEntry = uiSyncCOBID & ~CANopenEntryLayout.SYNC_PRODUCER_BIT;
+            if (eSyncType == SyncType.SYNC_PRODUCING)
+            {
+                uiEntry |= CANopenEntryLayout.SYNC_PRODUCER_BIT;
+            }
+            return uiEntry;
+        }
+
+        /// <summary>
+        /// Creates the parameter from the values of the objects 0x1005, 0x1006 and 0x1007.
+        /// </summary>
+        /// <param name="uiCOBIDEntry">Value of object 0x1005 (COB-ID Sync).</param>
+        /// <param name="uiCycleTimeEntry">Value of object 0x1006 in microseconds.</param>
+        /// <param name="uiWindowLengthEntry">Value of object 0x1007 in microseconds.</param>
+        /// <param name="bConsumesSync">Defines if a device which does not produce Sync messages reacts on them.
+        /// It is ignored if the producer bit is set.</param>
+        /// <returns>The Sync parameter, with the producer bit removed from the COB-ID.</returns>
+        public static SyncParameter FromEntries(uint uiCOBIDEntry, uint uiCycleTimeEntry, uint uiWindowLengthEntry, bool bConsumesSync)
+        {
+            SyncParameter parameter = new SyncParameter();
+            if ((uiCOBIDEntry & CANopenEntryLayout.SYNC_PRODUCER_BIT) != 0)
+            {
+                parameter.eSyncType = SyncType.SYNC_PRODUCING;
+            }
+            else
+            {
+                parameter.eSyncType = bConsumesSync ? SyncType.SYNC_CONSUMING : SyncType.DISABLED;
+            }
+            parameter.uiSyncCOBID = uiCOBIDEntry & ~CANopenEntryLayout.SYNC_PRODUCER_BIT;
+            parameter.uiSyncCycleTime = uiCycleTimeEntry;
+            parameter.uiWindowLength = uiWindowLengthEntry;
+            return parameter;
+        }
 
     }
 
